Wi-Fi profiles in common formats, such as WLAN profile XML, carry the network name twice: as readable text and as the hexadecimal form of its bytes. This model only offers the text form. Every caller that builds or reads such a profile has to do its own byte conversion, and names with non-ASCII characters are easy to get wrong. The model should expose the SSID in hexadecimal as well, readable and settable, with malformed or over-long values rejected. The saved WifiDetail entries must keep exactly their current shape.

Today the class holds the network name only as the string in `ssid`, exposed through `SSID` with a plain getter and setter. Nothing in the model knows that an SSID is really a sequence of up to 32 bytes. Exporting a profile needs the hexadecimal form, and that form is made from the bytes, not the characters. So every consumer has to pick an encoding, convert, and format the bytes itself. Importing has the same problem in reverse. The model already sits at the boundary between stored settings and real Wi-Fi profiles, so the conversion belongs here, next to the SSID it describes.

I want a second view of the same field, `SSIDHex`, with no second stored value. Its getter encodes `ssid` as UTF-8 and writes each byte as two uppercase hex digits. Its setter parses the digits back into bytes, decodes them as UTF-8 and stores the result in `ssid`. Because both views read and write the one field, they cannot drift apart, and the existing constructors and `SSID` setter need no changes.

The serializer matters here. The empty constructor exists for the XML serializer, and `WifiModel` keeps a list of these objects that is probably written out as WifiDetail entries. A new public read-write property would be picked up by `XmlSerializer` and would add an element to every saved entry. That changes the stored format, which I must avoid. So the property gets `[XmlIgnore]`, which needs a `using System.Xml.Serialization;`. I also add `System`, for `Uri` and `ArgumentException`, and `System.Text`, for `UTF8Encoding` and `StringBuilder`. With the attribute, saved files look exactly as before, and older files load exactly as before.

I could store the hex form in a field of its own, filled by the setter. I reject that: there would then be two sources of truth, and setting `SSID` afterwards would leave a stale hex value. I could also add a constructor that takes the hex SSID. I reject that too: with three string parameters already next to each other, a fourth would make the mix-ups the constructor comment warns about even easier. A derived property avoids both problems.

For decoding I use a strict `UTF8Encoding(false, true)` kept in a static readonly field, not `Encoding.UTF8`. The default decoder silently replaces invalid bytes with U+FFFD, so a hex SSID that is not valid UTF-8 would turn into a different name without any warning. The strict decoder throws `DecoderFallbackException`, which derives from `ArgumentException`. Callers therefore see one family of exceptions for every bad input. For encoding, plain `Encoding.UTF8` is fine, because a .NET string always encodes, apart from lone surrogates, which are replaced on the way out.

The setter's checks apply only to the new path. An odd number of digits raises an `ArgumentException`. So does any character that `Uri.IsHexDigit` rejects, which means whitespace, `0x` prefixes and separators are all refused. Input longer than `MaxSsidBytes` bytes, set to 32, the SSID limit, is also refused. Lowercase digits are accepted, and `Uri.FromHex` gives their values. A null hex string sets `ssid` to null, and an empty one sets it to the empty string. This mirrors how `SSID` accepts both values today.

I deliberately do not apply the 32-byte limit to `SSID` or to the getter. The file's header says both existing paths store values unchanged, and the constructor and serializer must keep accepting whatever they accept now. If a long name was set through `SSID`, the getter simply returns the longer hex string. The header comment still says both paths store values unchanged, so I extend it: the existing paths stay unchecked, and only the hex setter validates.

Two examples make the behaviour concrete. With `SSID` set to "Cafe", `SSIDHex` currently does not exist, and a caller has nothing to read. Afterwards it returns "43616665", the bytes 0x43, 0x61, 0x66, 0x65. With `SSID` set to "é", the getter returns "C3A9", because UTF-8 uses two bytes for that character. Going the other way, setting `SSIDHex` to "486f6d65" makes `SSID` read "Home". Setting it to "ABC" throws because the digit count is odd. Setting it to "FF" throws from the strict decoder, because 0xFF can never start a UTF-8 sequence. In every failure case `ssid` keeps its previous value, since the assignment happens only after decoding succeeds.

I also add a short doc comment on `SSID`, saying it is the readable form and pointing to its hex counterpart. I add another on the `ssid` field, saying the field is the single store behind both views. This matters because a later maintainer might otherwise add a separate hex field.

The helpers `ToHex` and `FromHex` are private statics at the end of the class. They touch only their arguments, and keeping them out of the property body keeps the getter and setter as short as the other accessors in the file. `ToHex` sizes its `StringBuilder` at twice the byte count and appends `b.ToString("X2")` for each byte, which gives uppercase output every time. The exception messages name the parameter as "value", because from the caller's side the failure comes from the property setter.

Nothing else in the file needs to change. The constructors, the other five properties and their fields keep their behaviour. Probably no other file needs to change either: `WifiModel` only holds the list, and the new property is opt-in. Whatever code builds profiles can switch to `SSIDHex` later, and that is still to be checked where those profiles are produced.

A test should check the round trip for an ASCII name, for a name with multibyte characters, and for the empty string. It should also check that the getter returns uppercase and that the setter accepts lowercase. Failing cases should cover an odd digit count, a non-hex character, 33 bytes of hex, and an invalid UTF-8 sequence, each leaving `SSID` unchanged. Finally, serializing an instance with `XmlSerializer` should produce no element for the hex property, so saved entries stay identical.

@@ -3,13 +3,27 @@
  * for auto-connect and hidden networks. It can be built field by field by the serializer through
  * the empty constructor, or all at once by the full constructor. Both paths store values
  * unchanged, with no checks tying the password or user name to the security type.
+ * The SSID can also be read or written as hexadecimal of its UTF-8 bytes through SSIDHex;
+ * only that setter validates its input, and the serializer ignores it.
  */
+using System;
+using System.Text;
+using System.Xml.Serialization;
 using Utility.Enums;
 
 namespace Utility.Model
 {
     public class WifiConfigurationModel
     {
+        /// <summary>
+        /// Longest SSID, in bytes, that SSIDHex accepts.
+        /// </summary>
+        private const int MaxSsidBytes = 32;
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Single store behind both SSID and SSIDHex.
+        /// </summary>
         private string ssid;
         private string userName;
         private WifiSecurityType securityType;
@@ -43,6 +57,9 @@
             this.HiddenNetwork = hiddenNetwork;
         }
 
+        /// <summary>
+        /// Readable network name. SSIDHex exposes the same value as hexadecimal bytes.
+        /// </summary>
         public string SSID
         {
              get
@@ -52,6 +69,26 @@
             set
             {
                 ssid = value;
+            }
+        }
+
+        /// <summary>
+        /// The SSID as uppercase hexadecimal of its UTF-8 bytes, the form Wi-Fi profiles carry
+        /// next to the readable name. Setting it accepts upper or lower case digits and decodes
+        /// them back into SSID; odd digit counts, non-hex characters, more than MaxSsidBytes bytes
+        /// or bytes that are not valid UTF-8 raise an ArgumentException and leave SSID unchanged.
+        /// It is not written by the XML serializer, so stored WifiDetail entries keep their shape.
+        /// </summary>
+        [XmlIgnore]
+        public string SSIDHex
+        {
+             get
+            {
+                return ToHex(ssid);
+            }
+            set
+            {
+                ssid = FromHex(value);
             }
         }
 
@@ -114,5 +151,48 @@
                 hiddenNetwork = value;
             }
         }
+
+        private static string ToHex(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        private static string FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                return null;
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("SSID hex must have an even number of digits.", "value");
+            }
+            if (hex.Length / 2 > MaxSsidBytes)
+            {
+                throw new ArgumentException("SSID hex must describe at most " + MaxSsidBytes + " bytes.", "value");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = hex[i * 2];
+                char low = hex[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    throw new ArgumentException("SSID hex may contain only the digits 0-9 and A-F.", "value");
+                }
+                bytes[i] = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            }
+            return StrictUtf8.GetString(bytes);
+        }
     }
 }
